The amount fields of CGDD are hard to check against their static FieldInfo counterparts. Each of the two long runs of amounts repeats its full type on every line. After the project id pair the two lists also stop following the same order: REAL_SUM, APPLY_SUM and DELETE_FLAG sit in different positions in each. Anyone adding or auditing a column has to hunt for its partner. The amounts should be declared without that repetition and in the same sequence on both sides. Every field must keep its name, type, accessibility and starting value, so that existing queries compile and behave as before.

CGDD keeps two parallel lists: private backing fields such as mZJE, and public static Smark.Data.FieldInfo members such as zje. Most of the bulk comes from amounts. One run of eleven private doubles goes from mZJE to mFPWFK, and a second run of nine goes from mDDBCQKJE to mNTOTALASTNUM. Each has a static partner, and every one of these declarations spells out its modifiers and type again. On the static side that means Smark.Data.FieldInfo is written twenty-one times across the two stretches, counting delete_flag, which sits inside the second one.

The repetition would be tolerable if the lists lined up, but they only do so up to mXMID and xmid. After that the private side continues with mDELETE_FLAG and mDDBCQKJE, while the static side continues with real_sum and apply_sum. mREAL_SUM is seventh in its run of nine doubles, whereas real_sum comes first after xmid. delete_flag is ninth after xmid, whereas mDELETE_FLAG comes straight after mXMID. Nothing in the declarations explains the difference, so it looks like columns being added at different spots over time.

I want each run of amounts to be a single declaration with several names, in the same order and wrapped at the same name on both sides. C# gives every declarator in such a statement the same modifiers and type, so mZJE is still a private double and zje is still a public static Smark.Data.FieldInfo. None of these fields has an initializer or an attribute, so there is nothing attached to a single name that joining them could spread to others or lose.

For the order I take the private list as the reference. It already keeps the flag next to the other strings, mGSID and mXMID, and leaves the nine doubles unbroken, so the second run can be one statement without moving anything there. Following the static order instead would put mDELETE_FLAG between mDDYFJE and mNTOTALASTNUM and split the doubles. So on the static side delete_flag moves up to follow xmid, and real_sum and apply_sum move down to follow ddyfje.

I considered shortening the static type through a using directive. That trims each line but leaves one declaration per column and does nothing about the order, and it brings in a short FieldInfo name that also exists in System.Reflection. Folding the pairs into some collection would remove more text, but callers use members such as CGDD.ddh and CGDD.delete_flag directly in query expressions, so the individual static fields have to stay. The string fields next to the amounts are short groups that read well one per line, and I leave them alone.

Take REAL_SUM as an example. Today a reader finds mREAL_SUM after mDDYFJE, looks after ddyfje for its partner, and meets delete_flag instead. With the new lines both names are seventh in their group, at the start of the wrapped line. ZJE shows that the values do not move: with no initializer, mZJE starts at 0 and zje starts at null before any constructor code runs, and both are equally true in the joined declarations.

The one thing that does shift is the declaration order of the static fields, which could matter only to code that enumerates them by reflection and relies on the sequence. That would be fragile, since the runtime does not promise an order, but a quick search for such code is still worthwhile. The static constructor of CGDD lives in another part of the class and probably assigns these members by name, in which case their position is irrelevant to it.

A successful build covers most of the risk, because a dropped or misspelled name would break the properties or the static constructor that presumably use it. If a test is wanted, it should check by name that all twenty amounts exist as private double fields with a public static Smark.Data.FieldInfo partner, and that delete_flag is still there. It should not assert on positions. The existing lookup that combines CGDD.ddh, CGDD.requestpay_id and CGDD.delete_flag == null is a sensible query to exercise as well, since it touches the one non-amount member that moves.

@@ -9,29 +9,13 @@
         private string mGYS;
         private string mCGY;
         private string mCGBM;
-        private double mZJE;
-        private double mDHJE;
-        private double mRKJE;
-        private double mFPJE;
-        private double mWKP;
-        private double mSQJE;
-        private double mDDWSQ;
-        private double mFPWSQ;
-        private double mFKJE;
-        private double mDDWFK;
-        private double mFPWFK;
+        private double mZJE, mDHJE, mRKJE, mFPJE, mWKP, mSQJE,
+            mDDWSQ, mFPWSQ, mFKJE, mDDWFK, mFPWFK;
         private string mGSID;
         private string mXMID;
         private string mDELETE_FLAG;
-        private double mDDBCQKJE;
-        private double mDDWQKJE;
-        private double mDDFPWQKJE;
-        private double mDDBCKKJE;
-        private double mDDBCFKJE;
-        private double mDDYFJE;
-        private double mREAL_SUM;
-        private double mAPPLY_SUM;
-        private double mNTOTALASTNUM;
+        private double mDDBCQKJE, mDDWQKJE, mDDFPWQKJE, mDDBCKKJE, mDDBCFKJE, mDDYFJE,
+            mREAL_SUM, mAPPLY_SUM, mNTOTALASTNUM;
         #endregion
 
         #region Static Fields
@@ -41,29 +25,13 @@
         public static Smark.Data.FieldInfo gys;
         public static Smark.Data.FieldInfo cgy;
         public static Smark.Data.FieldInfo cgbm;
-        public static Smark.Data.FieldInfo zje;
-        public static Smark.Data.FieldInfo dhje;
-        public static Smark.Data.FieldInfo rkje;
-        public static Smark.Data.FieldInfo fpje;
-        public static Smark.Data.FieldInfo wkp;
-        public static Smark.Data.FieldInfo sqje;
-        public static Smark.Data.FieldInfo ddwsq;
-        public static Smark.Data.FieldInfo fpwsq;
-        public static Smark.Data.FieldInfo fkje;
-        public static Smark.Data.FieldInfo ddwfk;
-        public static Smark.Data.FieldInfo fpwfk;
+        public static Smark.Data.FieldInfo zje, dhje, rkje, fpje, wkp, sqje,
+            ddwsq, fpwsq, fkje, ddwfk, fpwfk;
         public static Smark.Data.FieldInfo gsid;
         public static Smark.Data.FieldInfo xmid;
-        public static Smark.Data.FieldInfo real_sum;
-        public static Smark.Data.FieldInfo apply_sum;
-        public static Smark.Data.FieldInfo ddbcqkje;
-        public static Smark.Data.FieldInfo ddwqkje;
-        public static Smark.Data.FieldInfo ddfpwqkje;
-        public static Smark.Data.FieldInfo ddbckkje;
-        public static Smark.Data.FieldInfo ddbcfkje;
-        public static Smark.Data.FieldInfo ddyfje;
         public static Smark.Data.FieldInfo delete_flag;
-        public static Smark.Data.FieldInfo ntotalastnum;
+        public static Smark.Data.FieldInfo ddbcqkje, ddwqkje, ddfpwqkje, ddbckkje, ddbcfkje, ddyfje,
+            real_sum, apply_sum, ntotalastnum;
         #endregion
     }
 }
